Writing a plan file mixes three things in one nested loop: walking plans and actions, the midnight fallback for an unscheduled plan, and the choice between a bare file name and a path for an action's assembly. The fallback is even decided separately for hour, minute and second. Make each rule readable in one place, with the written files staying exactly as they are.

Write asks the same question three times in a row: the Hour, Minute and Second elements each test plan.IsScheduled and each carry their own "0". These are really one decision, that a plan without a schedule is stored as 00:00:00, but nothing ties the three answers together. Someone who changes the fallback has to change it consistently in three expressions. A few lines further down, inside the loop over actions, the same method also works out the program folder, compares it with the assembly's folder and picks the ServerName text. That is a second rule of the format, buried two loops deep in the method.

I want Write to read as the outline of the file: plan, name, schedule, actions, parameters. So the schedule moves to AppendSchedule, which starts hour, minute and second at "0" and replaces all three under a single IsScheduled test. The assembly rule moves to GetServerName, which takes the assembly location and returns the text to store. The comment about ActionBuilder and add-ons goes with it, since it explains that choice and nothing else.

I considered copying the schedule into a local, or building a midnight value to stand in for a missing one, and then writing its parts without any test. That would need me to rely on the type of plan.Schedule and how it is constructed, which these lines do not settle. Three strings under one condition need only the Hour, Minute and Second reads that already happen, and Schedule is still never touched for an unscheduled plan, where it may well hold nothing useful. Computing the program folder once ahead of the loops would save a little work, but it would put a detail of the ServerName rule back into Write, and the cost per action is trivial.

The output has to stay identical, because saved plan files are read back later. A plan scheduled for 6:30:15 gives 6, 30 and 15 now and gives the same afterwards; an unscheduled one gives 0, 0 and 0 both ways, in the same element order. With a program folder of C:\App, an assembly at C:\App\Steps.dll is stored as Steps.dll, while D:\Addons\Steps.dll keeps its full path, under the present lines and the new ones alike. The comparison still ignores case and still trims the trailing separator from the base directory. I also leave alone a program run from a drive root, where the trimmed folder no longer equals the assembly's directory and the full path is stored.

Both the plan design form and the web extract host form call Write with a one-element array and a file name, and that signature does not move; the new methods are private. A test should pin the written XML for a scheduled and an unscheduled plan, and ServerName for an action from the program folder and one from elsewhere. Comparing whole files from before and after would be the most direct check that nothing shifts.

@@ -20,20 +20,12 @@
             {
                 XmlElement xml = Append(root, "Plan", null);
                 Append(xml, "Name", plan.Name);
-                XmlElement schedule = Append(xml, "Schedule", null);
-                Append(schedule, "Hour", plan.IsScheduled ? plan.Schedule.Hour.ToString() : "0");
-                Append(schedule, "Minute", plan.IsScheduled ? plan.Schedule.Minute.ToString() : "0");
-                Append(schedule, "Second", plan.IsScheduled ? plan.Schedule.Second.ToString() : "0");
+                AppendSchedule(xml, plan);
                 foreach (IAction action in plan.Actions)
                 {
                     XmlElement step = Append(xml, "Action", null);
                     Append(step, "ClassName", action.GetType().FullName);
-                    // ActionBuilder looks for a bare file name in the program folder, so an assembly
-                    // elsewhere (an add-on) is written with its path.
-                    string assembly = action.GetType().Assembly.Location;
-                    bool inProgramFolder = string.Equals(Path.GetDirectoryName(assembly),
-                        Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
-                    Append(step, "ServerName", inProgramFolder ? Path.GetFileName(assembly) : assembly);
+                    Append(step, "ServerName", GetServerName(action.GetType().Assembly.Location));
                     foreach (RuntimeParameter parameter in action.BuiltInParameters)
                     {
                         XmlElement p = Append(step, "Parameter", parameter.Value == null ? string.Empty : XmlCoder.Encode(parameter.Value.ToString()));
@@ -48,6 +40,31 @@
             doc.Save(file);
         }
 
+        // The file format always holds a schedule, so a plan without one is written as 00:00:00.
+        private static void AppendSchedule(XmlElement parent, Plan plan)
+        {
+            string hour = "0", minute = "0", second = "0";
+            if (plan.IsScheduled)
+            {
+                hour = plan.Schedule.Hour.ToString();
+                minute = plan.Schedule.Minute.ToString();
+                second = plan.Schedule.Second.ToString();
+            }
+            XmlElement schedule = Append(parent, "Schedule", null);
+            Append(schedule, "Hour", hour);
+            Append(schedule, "Minute", minute);
+            Append(schedule, "Second", second);
+        }
+
+        // ActionBuilder looks for a bare file name in the program folder, so an assembly
+        // elsewhere (an add-on) is written with its path.
+        private static string GetServerName(string assembly)
+        {
+            string programFolder = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            bool inProgramFolder = string.Equals(Path.GetDirectoryName(assembly), programFolder, StringComparison.OrdinalIgnoreCase);
+            return inProgramFolder ? Path.GetFileName(assembly) : assembly;
+        }
+
         private static XmlElement Append(XmlElement parent, string name, string text)
         {
             XmlElement element = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
